A value on disk is overwritten in place, so a save cut short by a crash or a full disk leaves a damaged file, and the previous good value is lost with it. The next read then logs a warning and hands back the caller's default. Let a store be created with an option to keep a second copy of each value, used when the value's own file exists but cannot be read. Removing a key must remove its copy too. The option is off by default, and stores created as they are today behave as before. Values saved earlier need protection only from their next save.

SaveToFile serialises the value, encrypts it and calls File.WriteAllBytes on the path of the key. That call truncates the existing file before it writes the new content. If the process dies or the disk fills up at that moment, the old bytes are gone and the new ones are incomplete. The catch block logs and rethrows, which tells the caller that the save failed, but it does nothing to bring the old content back.

The damage shows up on the next read from disk. Get calls LoadFromFile, an exception from decryption or parsing lands in its catch, a warning is logged and def is returned. To the caller this looks just like a key that was never stored. One caller keeps user properties under Application.persistentDataPath, where falling back to defaults without a word is a poor result. The store is the right place to deal with it, because it alone knows that a file existed and was unreadable.

I want a third constructor argument, keepBackups, on a new overload, with the present two-argument constructor delegating to it with false. Both existing callers pass a path and a key, so they keep compiling and keep their behaviour. An overload also leaves the old constructor signature in place for anything already built against it, which a default parameter value would not do.

The copies need a home that cannot collide with a key. GetPath puts a key directly under BasePath, so a suffix such as .bak in the same folder would clash with a key of that name, and any code that enumerates the folder would probably report the copies as keys. A subfolder has the first problem as well. A sibling folder named after the base path with .backup appended avoids both. For a base path of data/store/ the trailing slash is dropped first, so values live in data/store and copies in data/store.backup. The folder is created only when the option is on.

There are two sensible orders for writing. One copies the old file aside before overwriting it; the other writes the new bytes to the copy once the main file is complete. I prefer the second. With the first, saving over a file that is already damaged would copy the damage over the last good copy. With the second, the copy always comes from data that has just been written in full. If the main write is interrupted, the copy still holds the previous value; if the copy is interrupted, the main file is already good.

The cost of that order is that a value saved before the option was enabled has no copy until its next save, and an interruption during that very save is not covered. I accept this and say so in the constructor comment. Writing to a temporary file and swapping it in is another route, but File.Move refuses an existing target on older runtimes, and I would have to check how File.Replace behaves on every Unity platform. A second plain write relies only on calls the class already makes.

A failure to write the copy should not make the save fail. By then the value is safely in its own file, and rethrowing would report a failure for something that is in fact stored. SaveBackup therefore catches its own exceptions and logs a warning, as the surrounding code does. An older copy may then remain, which is still better than none if the main file is damaged later.

Reading needs one extra care. A truncated file is often simply empty, and decrypting zero bytes may well return zero bytes without throwing; that depends on Encryption.Decrypt and still has to be checked. Json.NET turns an empty string into null for a reference type, so Get could return null as though it had been stored. A complete file never decrypts to nothing, since even a null value is serialised as the four characters null. With the option on, LoadFromFile therefore treats empty content as an error. With it off, that path stays exactly as it is.

The fallback applies only when the main file exists. If it is absent, the key is not stored, and returning a value from the copy would probably contradict the methods that answer which keys are present. For the same reason Remove deletes the copy before the value file: an interruption between the two then leaves a stored value without a copy, never a copy that outlives its value. Reading does not repair the main file either; the recovered value goes into memory, and the next save rewrites both files.

Take a key level holding 7, and a save of 8 that is cut off partway through. After a restart, Get with a default of 0 fails to decrypt or parse the file under the present lines and returns 0. With keepBackups on, the main file still fails and the warning is still logged, but the copy yields 7, which is put in memory and returned. For a key that was never saved, both versions return 0, because there is no main file and the copy is not consulted.

LoadFromFile has to take a path instead of a key name so that one routine can read either file. It is private, and its call in Get passes GetPath (name) to match. The option should also stay the same between runs: a store opened without it neither refreshes nor deletes existing copies, so they can go stale. That belongs in the constructor comment as well.

Tests should save a value with the option on, overwrite its file with a few stray bytes, open a new store on the same folder and expect the saved value; the same again with an empty file and a string value. Others should damage both files and expect the default, delete only the main file and expect the default, and check that Remove clears both. A last one should use the two-argument constructor and confirm that no .backup folder appears.

@@ -16,7 +16,20 @@
 	{
 		private byte[] sharedKey;
 		
+		private bool keepBackups;
+		// Set only when backups are kept.
+		private string backupPath;
+
 		public FilePersistence (string basePath, byte[] sharedKey)
+			: this (basePath, sharedKey, false)
+		{
+		}
+		/// <summary>
+		/// With keepBackups, every saved value is also written to a folder beside basePath, and that
+		/// copy is read when the value's own file is damaged. Values saved earlier get a copy on
+		/// their next save. Use the same setting on every run, or the copies go out of date.
+		/// </summary>
+		public FilePersistence (string basePath, byte[] sharedKey, bool keepBackups)
 		{
 			// Drops one trailing slash, so "dir/" and "dir" produce the same paths.
 			if (basePath.EndsWith ("/")) {
@@ -25,6 +38,14 @@
 			BasePath = basePath;
 			if (!Directory.Exists (basePath)) {
 				Directory.CreateDirectory (basePath);
+			}
+			this.keepBackups = keepBackups;
+			if (keepBackups) {
+				// Beside BasePath rather than inside it, so no key can share a path with a backup.
+				backupPath = basePath + ".backup";
+				if (!Directory.Exists (backupPath)) {
+					Directory.CreateDirectory (backupPath);
+				}
 			}
 			// Copied, so later changes to the caller's array do not alter the key.
 			this.sharedKey = (byte[])sharedKey.Clone ();
@@ -42,11 +63,44 @@
 			return BasePath + "/" + name;
 		}
 		
-		private T LoadFromFile<T> (string name)
+		private string GetBackupPath (string name)
 		{
-			string path = GetPath (name);
+			return backupPath + "/" + name;
+		}
+
+		private bool TryLoadBackup<T> (string name, out T val)
+		{
+			val = default (T);
+			// Without a value file the key is not stored, so only a damaged file is replaced.
+			if (!keepBackups || !File.Exists (GetPath (name)) || !File.Exists (GetBackupPath (name))) {
+				return false;
+			}
+			try {
+				val = LoadFromFile<T> (GetBackupPath (name));
+				return true;
+			} catch (Exception e) {
+				Debug.LogWarning (e);
+				return false;
+			}
+		}
+		private void SaveBackup (string name, byte[] data)
+		{
+			try {
+				File.WriteAllBytes (GetBackupPath (name), data);
+			} catch (Exception e) {
+				// The value itself is already saved, so a missing backup does not fail the save.
+				Debug.LogWarning (e);
+			}
+		}
+
+		private T LoadFromFile<T> (string path)
+		{
 			byte[] data = File.ReadAllBytes (path);
 			byte[] rawData = Encryption.Decrypt (data, sharedKey, sharedSalt);
+			// Saved JSON is never empty, so an empty result means the write was cut short.
+			if (keepBackups && rawData.Length == 0) {
+				throw new EndOfStreamException ("No value in " + path);
+			}
 			string rawString = Encoding.UTF8.GetString (rawData);
 			return JsonConvert.DeserializeObject<T> (rawString);
 		}
@@ -58,6 +112,10 @@
 				byte[] rawData = Encoding.UTF8.GetBytes (strObject);
 				byte[] data = Encryption.Encrypt (rawData, sharedKey, sharedSalt);
 				File.WriteAllBytes (path, data);
+				// Only after the file is complete, so one of the two is always intact.
+				if (keepBackups) {
+					SaveBackup (name, data);
+				}
 			} catch (Exception e) {
 				Debug.LogWarning (e);
 				throw;
@@ -70,11 +128,16 @@
 				return base.Get<T> (name, def);
 			}
 			try {
-				T val = LoadFromFile <T> (name);
+				T val = LoadFromFile <T> (GetPath (name));
 				base.Put (name, val);
 				return val;
 			} catch (Exception e) {
 				Debug.LogWarning (e);
+			}
+			T backup;
+			if (TryLoadBackup<T> (name, out backup)) {
+				base.Put (name, backup);
+				return backup;
 			}
 			return def;
 		}
@@ -99,6 +162,9 @@
 		public override bool Remove (string name)
 		{
 			string path = GetPath (name);
+			// The backup goes first, so an interrupted removal cannot leave it without its value.
+			if (keepBackups && File.Exists (GetBackupPath (name)))
+				File.Delete (GetBackupPath (name));
 			if (File.Exists (path))
 				File.Delete (path);
 			// The result comes from the memory store only.
